Switching between the light and dark color schemes currently takes two separate commands. Anyone who wants one ribbon button or one keyboard shortcut that flips the scheme cannot have it: they have to check which theme is active and then pick the other command. I would like a single action in the same category that always switches to the other theme. Its checked state should show whether the dark theme is on. The existing light and dark selectors must keep working exactly as they do now, including how they are identified in customizations.

Today the abstract `ThemeColorSelectorCommand` holds one fixed `Theme`. `Execute` writes that theme straight into `ComponentManager.CurrentTheme`, and `IsChecked` compares the current theme against it. The two concrete classes only set `Theme` in their constructors and supply a localized `ActionText`. So each command always applies the same theme, whatever the current state is. That is the right behaviour for a pair of checkboxes in a customization dialog. It cannot express "go to the other one", and that is what a single toggle button or shortcut needs.

The missing piece is a command whose target depends on the state at the moment it runs. Nothing in `Execute` can do that yet, because it reads the stored `Theme` property directly. I want the base class to ask for the theme to apply at execution time. The light and dark selectors keep answering with their stored theme, and a new subclass answers from the current state. For this I introduce a protected virtual `ThemeToApply` property that returns `Theme` by default, and `Execute` assigns that instead of `Theme`. For the existing two commands the assigned value is identical, so their behaviour does not change.

I considered other ways to build the toggle. I could override `Execute` in the new class, or set `Theme` on each run to the opposite value. The `Execute` override would duplicate the one meaningful line and its comment about the shared theme affecting the whole application. Rewriting `Theme` before each execution would be worse. `IsChecked` reads `Theme`, so the checked state would then flip to mean "the theme I will switch to next", which is backwards for a toggle. A single virtual hook keeps `Execute` in one place and leaves `Theme` with one stable meaning: the theme the command is associated with and reports as checked.

That settles what `Theme` means for the toggle. The new command sets `Theme = Themes.Dark` in its constructor. The inherited `IsChecked` then returns true exactly while the dark theme is current, which matches how a "dark mode" toggle is usually read, and `IsChecked` needs no override. Its `ThemeToApply` returns `Themes.Light` when `ComponentManager.CurrentTheme == Themes.Dark`, and `Themes.Dark` otherwise. I compare against the `Themes` constants rather than `Theme` on purpose. `Theme` has a public setter, and a caller reassigning it should not make the toggle flip between the same theme twice.

Some examples. Suppose the current theme is `Themes.Light`. Today the light command sets Light again, which changes nothing, and the dark command sets Dark. Both still do that afterwards. The toggle reports unchecked, since Light is not Dark, and executing it sets Dark. Now suppose the current theme is `Themes.Dark`. The toggle reports checked and executing it sets Light; executing it a second time sets Dark again. Finally, suppose the current theme is something other than the two known themes. The toggle reports unchecked and goes to Dark, so it always lands on a known theme instead of doing nothing.

Identification needs care. `InternalActionText` is shared by every subclass and returns "Theme Color Selector". According to the comment there, the light and dark commands are told apart only by their action text. I do not want to change that string or make it per-command, because saved customizations probably key on it, and renaming would orphan existing shortcuts and buttons. So the toggle must have an action text distinct from both selectors. I have no new resource key to rely on, so I build it from the two existing ones: the light name, then " / ", then the dark name. It cannot collide with either selector name on its own, and it follows whatever localization those resources carry. I also reword the comment on `InternalActionText`: it now names all three commands and says each needs a distinct action text.

Several comments become untrue and need fixing. The class summary says there are only two modes represented by checkboxes. That remains true of the modes, but it should now mention the third command that switches between them. I also drop the product name there and say "the application". The summary on `Theme` says it is "the theme that will be applied". That no longer holds for the toggle, so it should describe the associated theme that the light and dark selectors apply directly and that every command uses for its checked state. The comment inside `IsChecked` talks about "both commands" and should say every command. The new line in `Execute` briefly explains why the theme is resolved at execution time.

`Category` and `InternalCategory` are inherited unchanged, so the toggle lands in the same ribbon category and hidden-menu key as the selectors. The UI probably discovers these commands by scanning for public, concrete `CuiActionCommandAdapter` subclasses with parameterless constructors, the same way it finds the light and dark ones. That still has to be checked against the host, but the toggle follows the existing pattern exactly, so it should be picked up the same way.

`ThemeToApply` is protected rather than public on purpose. Callers have no need to predict the next theme, and leaving it off the public surface means nothing outside the class hierarchy can start depending on it. The `Theme` property keeps its public getter and setter, so any code that reads or assigns it keeps compiling and behaves as before.

A test should pin down a few things. The light and dark commands must still apply their fixed themes regardless of the current one. The toggle must alternate Dark, Light, Dark across repeated executions starting from Light. From an unrecognized theme the toggle must go to Dark. Its `IsChecked` must track `ComponentManager.CurrentTheme == Themes.Dark` even when the theme is changed by one of the selectors rather than by the toggle itself.

Finally, all three `ActionText` values must be pairwise distinct, since that is the only thing that separates commands sharing one `InternalActionText`.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// A custom command that produces an action item that allows a user to adjust the
-    /// theme color scheme used by Max.  There are only two modes, light and dark, and in
-    /// a customization dialog, they'll be represented by checkboxes (not radio buttons).
+    /// theme color scheme used by the application.  There are only two modes, light and dark.
+    /// Each mode has its own selector command, and in a customization dialog they'll be
+    /// represented by checkboxes (not radio buttons).  A third command toggles between
+    /// the two modes, so a single button or shortcut can flip the scheme either way.
     /// </summary>
     public abstract class ThemeColorSelectorCommand : CuiActionCommandAdapter
     {
@@ -26,7 +28,8 @@
         public override void Execute(object parameter)
         {
             // Setting the shared current theme affects the whole application, not just this item.
-            ComponentManager.CurrentTheme = Theme;
+            // The theme is resolved at execution time so commands can pick it from the current state.
+            ComponentManager.CurrentTheme = ThemeToApply;
         }
 
         /// <summary>
@@ -34,8 +37,8 @@
         /// </summary>
         public override string InternalActionText
         {
-            // Light and dark commands share this internal text and are told apart only by their
-            // action text.
+            // The light, dark and toggle commands share this internal text and are told apart only
+            // by their action text, so each of them needs a distinct action text.
             get { return "Theme Color Selector"; }
         }
 
@@ -52,16 +55,27 @@
 
 
         /// <summary>
-        /// The theme that will be applied to Max.
+        /// The theme this command is associated with.  The light and dark selectors apply
+        /// it directly, and every command reports itself as checked while it is current.
         /// </summary>
         public Theme Theme { get; set; }
+
+        /// <summary>
+        /// The theme that executing the command applies.  By default this is
+        /// <see cref="Theme"/>; commands whose target depends on the current state
+        /// override it.
+        /// </summary>
+        protected virtual Theme ThemeToApply
+        {
+            get { return Theme; }
+        }
         
         /// <summary>
         /// Report theme selection to UI.
         /// </summary>
         public override bool IsChecked
         {
-            // The check state is read from the current theme every time, so both commands stay
+            // The check state is read from the current theme every time, so every command stays
             // correct when the theme is changed elsewhere.
             get { return ComponentManager.CurrentTheme == Theme; }
         }
@@ -97,4 +111,34 @@
             get { return MaxWpfContentResources.Resources["DarkThemeSelectorName"].ToString(); }
         }
     }
+
+
+    /// <summary>
+    /// Switches between the light and dark themes: executing it applies the dark theme
+    /// unless the dark theme is already current, in which case it applies the light theme.
+    /// It reports itself as checked while the dark theme is current.
+    /// </summary>
+    public class ThemeToggleCommand : ThemeColorSelectorCommand
+    {
+        public ThemeToggleCommand()
+        {
+            Theme = Themes.Dark;
+        }
+
+        protected override Theme ThemeToApply
+        {
+            get { return ComponentManager.CurrentTheme == Themes.Dark ? Themes.Light : Themes.Dark; }
+        }
+
+        public override string ActionText
+        {
+            // Built from the selector names so that it stays distinct from both of them and
+            // follows their localization.
+            get
+            {
+                return MaxWpfContentResources.Resources["LightThemeSelectorName"].ToString() + " / " +
+                    MaxWpfContentResources.Resources["DarkThemeSelectorName"].ToString();
+            }
+        }
+    }
 }
